Selecting people for the salary declaration by key only works by typing every key into the -P argument. For a larger company that makes an unwieldy command line, and one that can run into the length limit of the platform. A caller that already has the keys in a file cannot use it. Please add an option -PF that takes the path of a text file of person keys, separated by semicolons, blanks or line breaks. It should be usable alone or together with -P, in either order, and then select the people from both. What -P accepts today must stay the same.

ReadElmSettings walks the arguments, and for -P it creates a fresh m_PersFilterKeys, splits the following argument at semicolons, drops empty pieces and converts each remaining piece with Convert.ToInt32. That is the only way the option reader fills the key filter. The keys therefore have to fit on the command line, which is awkward for a few hundred people and eventually hits the length limit that Windows puts on a process start. The personnel number and name limits do not replace this, because they describe spans and not an arbitrary set of people.

An unknown option is not reported either: the switch simply matches no case and the loop goes on. With `-E -PF keys.txt` the present code sets the elm flag, passes over both other arguments and leaves m_PersFilterKeys at whatever it was, null on a fresh start. Null probably means no key filter at all for the declaration, so I want the new option to be a real case that fails loudly when the file cannot be read.

I considered letting -P itself accept a path, for instance by testing whether the value is an existing file. That would make the meaning of an argument depend on the disk contents, and a mistyped path would end up as a number format error. A separate option is clearer and leaves the meaning of -P alone. The splitting and converting is the same job in both cases, so I move it into one helper, ParsePersKeys, which takes the text and the separators. The separators have to be a parameter: -P splits only at semicolons today, so `12 40` is a format error there, and it should stay one. A file is naturally written one key per line, perhaps with trailing blanks, so there I also split at carriage return, line feed, blank and tab.

The interplay of the two options needs care. -P replaces the list, so if -PF wrote straight into m_PersFilterKeys, a later -P would throw the file's keys away. I could make -P append instead, but then a repeated -P would no longer let the last one win. So I hold the file's keys in a local and join them after the loop, which makes the order irrelevant. Repeating -PF keeps the last file, in line with -P.

Take `-E -PF keys.txt -P 7`, where the file holds `12` on one line and `40;41` on the next. Today the list ends up as 7 alone and the file is silently ignored. With the new lines it is 7, 12, 40, 41. `-E -P 12;40` gives 12, 40 before and after. SalaryDeclaration asks the list with Contains, so a key that appears in both sources does no harm and I do not filter duplicates.

An empty file gives an empty list, not null, just as an empty -P value does; that selects nobody by key, which is safer than quietly dropping the filter. A missing path or file raises the exception from File.ReadAllText, and a piece that is no number raises the same conversion error as in -P. File.ReadAllText also removes a UTF-8 byte order mark, so a file saved by Notepad does not spoil its first key. One tiny side effect: a bad key in -P now leaves the old list in place, where today a partly filled one remains, but the exception leaves the method either way.

Tests should pin down -PF alone, both orders of -PF and -P, blank lines and mixed separators, an empty file, and `-P "12 40"` still failing. They must set m_PersFilterKeys to null first, since the field is static and file keys join whatever list is there. It still has to be checked that no other part of the program already reads -PF with a different meaning. The class comment lists the options, so it gains the new one.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Options of the salary declaration (ELM) start: -E opens the declaration dialog instead of
-    /// the payment export; -P k1;k2 selects persons by key, -PV/-PB and -NV/-NB limit personnel
+    /// the payment export; -P k1;k2 selects persons by key, -PF file takes such keys from a text file
+    /// (separated by semicolons, blanks or line breaks) and can be combined with -P,
+    /// -PV/-PB and -NV/-NB limit personnel
     /// number and name, -D with -MV/-MB limits the salary certificate to months, -DEBUG file writes
     /// the AHV checks to a file.
     /// </summary>
@@ -30,6 +32,7 @@
         internal static bool ReadElmSettings(string[] args)
         {
             bool elm = false;
+            List<int> fileKeys = null;
             for (int i = 0; i < args.Length; i++)
             {
                 string value = i + 1 < args.Length ? args[i + 1] : null;
@@ -37,10 +40,9 @@
                 {
                     case "-E": elm = true; break;
                     case "-D": m_DirrektDruck = true; break;
-                    case "-P":
-                        m_PersFilterKeys = new List<int>();
-                        foreach (string key in (value ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                            m_PersFilterKeys.Add(Convert.ToInt32(key));
+                    case "-P": m_PersFilterKeys = ParsePersKeys(value, ';'); i++; break;
+                    case "-PF":
+                        fileKeys = ParsePersKeys(File.ReadAllText(value), ';', '\r', '\n', ' ', '\t');
                         i++;
                         break;
                     case "-PV": m_PersNrVon = value; i++; break;
@@ -56,7 +58,28 @@
                         break;
                 }
             }
+
+            // the keys of -P and -PF form one selection, whichever option comes first
+            if (fileKeys != null)
+            {
+                if (m_PersFilterKeys == null)
+                    m_PersFilterKeys = fileKeys;
+                else
+                    m_PersFilterKeys.AddRange(fileKeys);
+            }
             return elm;
+        }
+
+        /// <summary>
+        /// Splits a text at the given separators and converts the parts to person keys; empty parts
+        /// are skipped, no text gives an empty list.
+        /// </summary>
+        private static List<int> ParsePersKeys(string text, params char[] separators)
+        {
+            List<int> keys = new List<int>();
+            foreach (string key in (text ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                keys.Add(Convert.ToInt32(key));
+            return keys;
         }
     }
 }
